When this capture test fails, it rarely says why. If the stub sound card directory cannot be found, the search climbs to the filesystem root and dies with an unrelated null-argument error. An exception thrown inside the SampleBuffer handler may be swallowed by the control, never reaching the recorded failure. The count check fails with no count. A wrong WAV file fails as one comparison of two large byte arrays, without saying which buffer went wrong or whether the lengths differ. Each of these failures should state plainly what was expected and what was found.

The test first walks upward from the base directory until it finds stubs/soundcard, calling Path.GetDirectoryName on each step. Nothing stops that walk at the top. On Windows, GetDirectoryName of a drive root returns null, and the next Path.Combine(null, ...) in the loop condition throws ArgumentNullException. The message says nothing about the missing stub directory. On a Unix-style root, TrimEnd('/') leaves an empty string, which is no better. I want the walk to stop when there is no parent, and to throw a DirectoryNotFoundException that names the starting directory and the folder it was looking for. Raised outside the capture thread, that exception fails the test directly with a readable message.

The capture thread already catches exceptions into failure and asserts after Join. The SampleBuffer handler is the weak spot. It casts e.pBuffer to byte[] and appends to seen, but it runs when the control raises its event. An exception there probably passes back through the ActiveX event plumbing first, and may be swallowed before it reaches the outer catch. The test would then fail later on a misleading count or byte comparison, or even pass on partial data. So the handler gets its own try/catch that stores the first exception in failure.

I also replace the hard cast with an as-cast and an explicit check. If the control hands over something other than byte[], the stored exception names the buffer number and the actual type, or says null, instead of being a bare InvalidCastException or, for null, a NullReferenceException. I keep the existing comment but extend it to say why the handler catches on its own.

After Join, Assert.Null(failure) reports only that a value was expected to be null. I switch to Assert.True(failure == null, ...) with the exception's text appended. The check is the same, and the type, message and stack trace now appear in the test output. Rethrowing through ExceptionDispatchInfo would also work, but it needs a new import, and an assertion keeps the failure worded as a test outcome like the rest of the file. Assert.True(seen.Count > 5) gains a message too. With three events today it fails as a plain "Assert.True() Failure"; afterwards it says that more than 5 SampleBuffer events were expected and 3 were seen.

The largest gap is the WAV comparison. Today reader.Read's return value is ignored, so a short read leaves trailing zeros that show up only as a mismatch. Assert.Equal(expected, written) over several thousand bytes then gives little hint of where things went wrong. I add three checks ahead of it. The first confirms the read count matches reader.Length. The second compares total lengths and names the number of buffers. The third walks the buffers in order. Each buffer n should appear in the data as seen[n-1].Length bytes of (byte)n, and Array.FindIndex over that stretch finds the first byte that differs. Suppose buffer 4 is 400 bytes and its eleventh byte comes back as 3. The new message says that buffer 4 should be 400 bytes of 4 and that byte 10 of it, at offset 1210 if the first three buffers are 400 bytes each, is 3.

The length check has to come before the per-buffer walk, because FindIndex with an offset and count past the end of written would throw ArgumentOutOfRangeException and hide the real problem. The expected value per buffer uses the same (byte)(index + 1) cast as expected, so counts past 255 wrap the same way on both sides and the existing comment stays true. The walk only asserts when FindIndex finds something, so the message string is never built from written[-1].

No check is dropped or loosened. The final Assert.Equal(expected, written) stays as the last word on the data, and Assert.Contains for non-silence is untouched. Every new check is implied by that final equality, so a passing run passes exactly as before. A failing run now stops at the earliest and most specific check that applies. The test needs no new imports: DirectoryNotFoundException comes from System.IO, InvalidOperationException from System, and Array.FindIndex from System as well.

@@ -18,21 +18,32 @@
     [Fact]
     public void AHandlerSeesEveryBufferAndItsReplacementIsWritten() {
         string soundCard = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(soundCard, "stubs", "soundcard"))) soundCard = Path.GetDirectoryName(soundCard.TrimEnd('/'));
+        while (!Directory.Exists(Path.Combine(soundCard, "stubs", "soundcard"))) {
+            string trimmed = soundCard.TrimEnd('/');
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (parent == null) throw new DirectoryNotFoundException("No stubs/soundcard directory was found in " + AppDomain.CurrentDomain.BaseDirectory + " or any directory above it.");
+            soundCard = parent;
+        }
         Environment.SetEnvironmentVariable("AUDIOCAPTURE_SOUNDCARD", Path.Combine(soundCard, "stubs", "soundcard"));
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
         List<byte[]> seen = new List<byte[]>();
         Exception failure = null;
         // Exceptions are caught into failure and asserted after Join, because an exception left
-        // unhandled on this thread would not show up as this test failing.
+        // unhandled on this thread would not show up as this test failing. The SampleBuffer handler
+        // catches its own too, since the control raises it and may not let an exception through.
         Thread ui = new Thread(() => {
             try {
                 using (AxAudioCapture capture = new AxAudioCapture()) {
                     capture.SampleBuffer += (sender, e) => {
-                        byte[] buffer = (byte[])e.pBuffer;
-                        seen.Add(buffer);
-                        // Every captured buffer is replaced by one of the same length holding its count.
-                        e.pBuffer = Enumerable.Repeat((byte)seen.Count, buffer.Length).ToArray();
+                        try {
+                            byte[] buffer = e.pBuffer as byte[];
+                            if (buffer == null) throw new InvalidOperationException("SampleBuffer " + (seen.Count + 1) + " delivered " + (e.pBuffer == null ? "null" : e.pBuffer.GetType().FullName) + " instead of byte[].");
+                            seen.Add(buffer);
+                            // Every captured buffer is replaced by one of the same length holding its count.
+                            e.pBuffer = Enumerable.Repeat((byte)seen.Count, buffer.Length).ToArray();
+                        } catch (Exception ex) {
+                            if (failure == null) failure = ex;
+                        }
                     };
                     capture.WaveChannels = 1;
                     capture.WaveBitsPerSample = 1;
@@ -55,9 +66,9 @@
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
         ui.Join();
-        Assert.Null(failure);
+        Assert.True(failure == null, "The capture thread failed: " + failure);
 
-        Assert.True(seen.Count > 5);
+        Assert.True(seen.Count > 5, "Expected more than 5 SampleBuffer events in about a second of capture, but saw " + seen.Count + ".");
         Assert.Contains(seen.SelectMany(buffer => buffer), sample => sample != 128);
         // Buffer n (counting from 1) should come back as its own length of byte n, for example 400
         // bytes of 1 followed by 400 bytes of 2. Both sides cast the count to byte, so counts past
@@ -65,7 +76,18 @@
         byte[] expected = seen.SelectMany((buffer, index) => Enumerable.Repeat((byte)(index + 1), buffer.Length)).ToArray();
         using (WaveFileReader reader = new WaveFileReader(file)) {
             byte[] written = new byte[reader.Length];
-            reader.Read(written, 0, written.Length);
+            int read = reader.Read(written, 0, written.Length);
+            Assert.True(read == written.Length, "The WAV file reports " + written.Length + " data bytes but only " + read + " could be read.");
+            Assert.True(written.Length == expected.Length, "The WAV file holds " + written.Length + " data bytes but the " + seen.Count + " replaced buffers add up to " + expected.Length + ".");
+            int offset = 0;
+            for (int index = 0; index < seen.Count; index++) {
+                byte value = (byte)(index + 1);
+                int bad = Array.FindIndex(written, offset, seen[index].Length, sample => sample != value);
+                if (bad >= 0) {
+                    Assert.True(false, "Buffer " + (index + 1) + " should be written as " + seen[index].Length + " bytes of " + value + ", but byte " + (bad - offset) + " of it (offset " + bad + ") is " + written[bad] + ".");
+                }
+                offset += seen[index].Length;
+            }
             Assert.Equal(expected, written);
         }
     }
